The polygon editing run checks most steps by looking only at the building it expects to change. An undo that leaves the moved polygon "a" wrong, a refused polygon that is stored anyway, or a delete that removes nothing would all get through. After the undo of the shared move, both refusals, the undo of the hole, the delete and the following redo, the run should confirm that the stored buildings as a whole are what they should be. If not, it should fail and name the affected buildings. Existing checks and their failure texts stay.

The run edits a small project and reads buildings back one at a time. That works well for asking whether a step had its intended effect, but several steps make a broader promise. An undo promises to put back everything the change touched, a refusal promises that nothing is stored, and a delete promises that one row goes and the others stay. Those promises concern the whole buildings collection, and the present lines ask about a single id or about the revision number.

The undo of the shared move is the clearest case. The move sets corner 2 of "a" to 12.0023 and is meant to carry "b" along, so two buildings change. After the undo, the only comparison is Read("b") against second. If the store put "b" back and left "a" with its corner at 12.0023, that comparison would hold and the run would carry on with a wrong "a". Every later step would then start from a state nobody intended.

The delete step has a subtler hole. It takes expected from Read("repair"), deletes that id, upserts expected again and compares Read("repair") with expected. Suppose the delete returned a result but left the row alone. The upsert would write the same content over it, the comparison would be equal, and the step would pass. Nothing between the delete and the upsert looks at the table, so the step cannot tell a working delete from one that does nothing.

The two refusals have a gap of the same sort. Both catch InvalidDataException and then compare the revision from InspectAsync with the one held beforehand. An unchanged revision is good evidence but not proof: a store that wrote the row and failed before raising the revision would satisfy it. For "covered" that would leave a polygon inside "a" that overlaps it, and for "invalid" a ring with no area.

I want one way of asking about the whole collection, used at every point where such a promise is made. ReadAll loads every row of buildings into a dictionary keyed by element_id, and ExpectBuildings compares a dictionary taken earlier with what is stored now. Going through the store's own OpenConnection and EntityJsonExpression keeps the JSON in the form the store itself produces, and the read-only mode means the check cannot disturb what it is checking.

The alternative that the code itself suggests is to add more Read calls: one for "a" after the undo, one for each neighbour after the redo. That fixes the cases I can name and misses the ones I can't. It also handles absence badly, because JsonNode.Parse((string)command.ExecuteScalar()!) expects a row, and asking it for a deleted or refused id would end in a null failure that says nothing useful. A comparison over the union of both key sets treats added, missing and altered buildings alike.

Counting rows would be cheaper, but it would not see an altered neighbour, and an altered neighbour is what the undo cases are about. Comparing raw text is the other shortcut, and it would make the run sensitive to property order. JsonNode.DeepEquals is already the measure used for "b" and for "repair", so I keep it and the new checks agree with the old ones on what equal means.

With the undo example, the snapshot called initial holds "a" with its corner at 12.002. If the undo left 12.0023 in place, the present comparison of "b" passes, while the new call throws with the text "Undo did not restore every polygon of the shared move. Affected buildings: a differs." If both buildings are back, the list of differences is empty and the run goes on as it does today.

For the delete, I take beforeDelete, copy it, and remove "repair" from the copy to describe what should remain. A delete that does nothing now fails with "repair is unexpected", before the upsert can hide it. A delete that also took "c" with it would report "c is missing". After the upsert, the collection has to match beforeDelete again, so a redo that disturbs some other building is caught too. The existing comparison of "repair" still runs first and keeps its own message.

A comparison between two snapshots has one weak point: if the reading code returned nothing, empty would equal empty and every check would pass in silence. So the first snapshot is tested against the known starting state, exactly "a" and "b". The dictionary is sorted with the ordinal comparer, so its keys come out in a fixed order and a plain sequence comparison is enough.

The two refusal blocks are the same apart from the entity, the overlap flag and their two messages. Adding the same snapshot code to both would double the duplication, so I fold them into ExpectRejected. It keeps the order of the present checks: acceptance throws the plain Exception, which the catch for InvalidDataException does not swallow, then the revision is compared, and only then the buildings. The four existing texts are passed in unchanged. The only difference a reader of a failure would see is that, when the revision is right and the rows are not, the text is followed by the affected ids.

The hole needs its own snapshot, taken after the covered polygon has been refused and before the inner ring goes in. Today the undo only has to bring the number of rings in "a" back to 1, so an outer ring with a shifted corner would pass. Matching the whole collection closes that, and it also covers "b" and "c". This relies on the store writing a restored OldJson back in the same form it was read in. The existing undo check already asks that of "b", so it is probably just as true of "a", but it is the assumption to look at first if this check ever fails.

I leave the steps that add a building alone. Clipping "c" against "b" or repairing a bow-tie may legitimately touch shared vertices, and demanding that every neighbour stay identical there would set a rule the run does not state today. Undo, redo, delete and refusal have a known right answer for every row, which makes them the right places for a strict comparison.

On the outside little moves. StoreTests calls RunAsync with only a folder, and that call keeps compiling and still completes or throws as before; what differs is that it can now throw for faults that used to go unnoticed. The acceptance file keeps its contents, since it is written only once every check has passed and the new checks come ahead of it. The extra cost is a few reads of a table holding a handful of rows. The opening comment of the file should mention the wider comparison, so that whoever adds the next step knows it is there to use.

@@ -4,7 +4,9 @@
  * reads the stored JSON back from SQLite, and throws on the first unmet expectation. Change and
  * each direct call pass the revision that was last stored, so the steps must run in order. It
  * covers shared-vertex moves, undo, overlap clipping and rejection, holes, self-crossing repair,
- * redo after delete and rejection of a collapsed ring, then writes acceptance.json.
+ * redo after delete and rejection of a collapsed ring, then writes acceptance.json. Undo, delete,
+ * redo and rejection are checked against every stored building, not only the one the step names,
+ * so a stray change to a neighbour also fails the run.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -68,6 +70,77 @@
                 return JsonNode.Parse((string)command.ExecuteScalar()!)!;
             }
         }
+        // Reads every stored building, keyed by element_id, over a read-only connection.
+        SortedDictionary<string, JsonNode> ReadAll()
+        {
+            var buildings = new SortedDictionary<string, JsonNode>(StringComparer.Ordinal);
+            using (Microsoft.Data.Sqlite.SqliteConnection connection = BrasaRixProjectStore.OpenConnection(project.DatabasePath, Microsoft.Data.Sqlite.SqliteOpenMode.ReadOnly))
+            {
+                connection.Open();
+                using Microsoft.Data.Sqlite.SqliteCommand command = connection.CreateCommand();
+                command.CommandText = "SELECT element_id, " + BrasaRixProjectStore.EntityJsonExpression(connection, "", true) + " FROM buildings";
+                using Microsoft.Data.Sqlite.SqliteDataReader reader = command.ExecuteReader();
+                while (reader.Read())
+                {
+                    buildings.Add(reader.GetString(0), JsonNode.Parse(reader.GetString(1))!);
+                }
+            }
+            return buildings;
+        }
+        // Compares the stored buildings with an earlier ReadAll result. On any difference it
+        // throws the message followed by each affected id and what is wrong with it.
+        void ExpectBuildings(SortedDictionary<string, JsonNode> snapshot, string message)
+        {
+            SortedDictionary<string, JsonNode> stored = ReadAll();
+            var differences = new List<string>();
+            foreach (string id in snapshot.Keys.Union(stored.Keys))
+            {
+                if (!snapshot.TryGetValue(id, out JsonNode? wanted))
+                {
+                    differences.Add(id + " is unexpected");
+                }
+                else if (!stored.TryGetValue(id, out JsonNode? found))
+                {
+                    differences.Add(id + " is missing");
+                }
+                else if (!JsonNode.DeepEquals(wanted, found))
+                {
+                    differences.Add(id + " differs");
+                }
+            }
+            if (differences.Count != 0)
+            {
+                throw new Exception(message + " Affected buildings: " + string.Join(", ", differences) + ".");
+            }
+        }
+        // Sends an upsert that must fail with InvalidDataException, then checks that the revision
+        // and every stored building are unchanged. The plain Exception thrown on acceptance is
+        // not caught and ends the run.
+        async Task ExpectRejected(JsonNode entity, bool overlap, string acceptedMessage, string changedMessage)
+        {
+            long revisionBefore = revision;
+            SortedDictionary<string, JsonNode> buildingsBefore = ReadAll();
+            try
+            {
+                await Change(entity, overlap);
+                throw new Exception(acceptedMessage);
+            }
+            catch (InvalidDataException)
+            {
+            }
+            if ((await BrasaRixProjectStore.InspectAsync(project.ProjectDirectory)).Revision != revisionBefore)
+            {
+                throw new Exception(changedMessage);
+            }
+            ExpectBuildings(buildingsBefore, changedMessage);
+        }
+        // The later comparisons mean nothing if ReadAll misses rows, so the starting state is
+        // checked first.
+        SortedDictionary<string, JsonNode> initial = ReadAll();
+        if (!initial.Keys.SequenceEqual(new[] { "a", "b" }))
+        {
+            throw new Exception("The new project does not hold exactly the two adjacent polygons.");
+        }
         // Ring index 2 of "a" is its corner (12.002, 42.002), which "b" holds at index 3. Moving
         // it to 12.0023 should upsert both buildings, giving two history changes.
         first["geometry"]!["coordinates"]![0]![2] = new JsonArray(12.0023, 42.002);
@@ -89,6 +162,8 @@
             null, default, false, true, false, true, false, false);
         revision = undone.Project.Revision;
         if (!JsonNode.DeepEquals(Read("b"), second)) throw new Exception("Undo did not restore the adjacent polygon.");
+        // "a" was moved as well, so it must be back too.
+        ExpectBuildings(initial, "Undo did not restore every polygon of the shared move.");
 
         // "c" spans 12.003 to 12.006 and overlaps "b", which ends at 12.004. With the overlap flag
         // set, every stored x must end up at or above 12.004; the bound leaves room for
@@ -98,21 +173,11 @@
         {
             throw new Exception("The new polygon overlaps an existing polygon.");
         }
-        long beforeFailure = revision;
-        try
-        {
-            // "covered" lies entirely inside "a" and must fail with InvalidDataException. The
-            // plain Exception thrown on acceptance is not caught and ends the run.
-            await Change(Polygon("covered", 12.0002, 12.0008), true);
-            throw new Exception("Covered polygon was accepted.");
-        }
-        catch (InvalidDataException)
-        {
-        }
-        if ((await BrasaRixProjectStore.InspectAsync(project.ProjectDirectory)).Revision != beforeFailure)
-        {
-            throw new Exception("A rejected polygon changed the project revision.");
-        }
+        // "covered" lies entirely inside "a", so clipping leaves nothing of it to store.
+        await ExpectRejected(Polygon("covered", 12.0002, 12.0008), true,
+            "Covered polygon was accepted.",
+            "A rejected polygon changed the project revision.");
+        SortedDictionary<string, JsonNode> beforeHole = ReadAll();
 
         // Adds an inner ring from 12.0005 to 12.001, inside "a" (12 to 12.002). Restoring the
         // single OldJson afterwards must remove the hole again.
@@ -131,6 +196,7 @@
         {
             throw new Exception("The polygon hole could not be undone.");
         }
+        ExpectBuildings(beforeHole, "Undoing the polygon hole did not restore the earlier polygons.");
         // The ring crosses itself in a bow-tie. The store must repair it into a MultiPolygon and
         // report a repair for "repair".
         JsonNode selfCrossing = Polygon("repair", 12.01, 12.012);
@@ -146,15 +212,21 @@
             throw new Exception("Crossed polygon was not repaired and reported.");
         }
         // Deletes the repaired building and upserts its stored form again, as a redo would. The
-        // result must match that form exactly.
+        // result must match that form exactly. The collection is also checked between the two
+        // steps, because the upsert would hide a delete that removed nothing.
         JsonNode expected = Read("repair");
+        SortedDictionary<string, JsonNode> beforeDelete = ReadAll();
         BrasaRixEntityMutationResult deleted = await BrasaRixProjectStore.ApplyEntityMutationsAsync(
             project.ProjectDirectory, revision,
             JsonSerializer.SerializeToElement(new[] { new { operation = "delete", collection = "buildings", entityId = "repair" } }),
             null, default, false, true, false, true, false, false);
         revision = deleted.Project.Revision;
+        var remaining = new SortedDictionary<string, JsonNode>(beforeDelete, StringComparer.Ordinal);
+        remaining.Remove("repair");
+        ExpectBuildings(remaining, "The delete did not remove exactly the repaired polygon.");
         await Change(expected);
         if (!JsonNode.DeepEquals(Read("repair"), expected)) throw new Exception("Redo did not preserve repaired polygon geometry after reopening its database.");
+        ExpectBuildings(beforeDelete, "Redo changed a polygon other than the repaired one.");
 
         // The hole reaches 12.025, past the outer east edge at 12.024, so it must be clipped. A
         // repair must be reported and the stored geometry must differ from what was sent.
@@ -178,19 +250,9 @@
         {
             new[] { 12.03, 42.0 }, new[] { 12.031, 42.0 }, new[] { 12.032, 42.0 }, new[] { 12.03, 42.0 }
         });
-        long beforeInvalid = revision;
-        try
-        {
-            await Change(invalid);
-            throw new Exception("A collapsed polygon was accepted.");
-        }
-        catch (InvalidDataException)
-        {
-        }
-        if ((await BrasaRixProjectStore.InspectAsync(project.ProjectDirectory)).Revision != beforeInvalid)
-        {
-            throw new Exception("A failed repair changed the project.");
-        }
+        await ExpectRejected(invalid, false,
+            "A collapsed polygon was accepted.",
+            "A failed repair changed the project.");
         // The flags are literal; the file is written only when every check above passed without
         // throwing.
         File.WriteAllText(Path.Combine(output, "acceptance.json"), JsonSerializer.Serialize(new
